The Add STEP and Remove STEP commands of the FOR loop editor assume that the header line ends in DO. When it has no DO, for example an unfinished "FOR i FROM 1 TO 9", Add STEP puts " STEP <EXP>" in front of the FOR keyword. Remove STEP silently removes nothing, but the row still switches to the form without STEP. Both commands also search the whole loop, body included, for their keywords.

Both commands should act only on the header line. When that line has no DO, they should not be offered, and they should leave the loop and its row text untouched.

Both STEP commands find their insertion or cut point with `Regex.Match(sp.Lines.ToString(), @"\sDO\b", ...).Index`. `sp.Lines` holds the whole loop, because `Init` appends every line up to the outer ENDFOR, so this search is not limited to the header. It also ignores whether the match succeeded. A failed `Match` reports `Index` 0, so the code treats "no DO anywhere" as "DO at the very start of the text".

Take a FOR part whose `Lines` is "FOR i FROM 1 TO 9\n    a := a + 1;\n" and that has no DO at all. Add STEP first sets the row text to the STEP form. It then inserts at 0, which gives " STEP <EXP>FOR i FROM 1 TO 9…". `CheckIfSTEPExists` then splits off the header and tests `IndexOf(" STEP ") > 0`. The match is now at 0, so the test fails and Add STEP is offered again. Each further tap stacks another clause in front of FOR.

Remove STEP fails differently. For the header "FOR i FROM 1 TO 9 STEP 2" with no DO, `index` is 17 and `index2` is 0. The `index2 > index` guard therefore skips the removal. The row text has already been set to "FOR <ID> FROM <EXP> TO <EXP> DO", so the row and the stored text now disagree.

The commands should follow the same rule as `Init` and `CheckIfSTEPExists`: the header is the first line of `Lines`, and only that line decides anything about STEP. I want a small private helper that splits off that first line and returns the position of `\sDO\b` in it, or -1 when there is none. The header is a prefix of `Lines`, so a position inside it is also valid for `Insert` and `Remove` on the StringBuilder, and no offset has to be added. A line read from a file with CRLF endings keeps its '\r', but the word boundary after DO still holds before it.

There were other options. I could have checked `Match.Success` in each handler and still searched the whole text. That would fix the position-0 case, but a DO in the body, such as a routine call spelled "Do" after a space, could still be taken as the header's DO. I could also have made the header regex stricter in `Init`, but that only changes the label and leaves the edits unsafe. Searching the header line only also changes one case. A DO on its own continuation line is no longer used, so that loop gets neither command. Nothing else in the class treats anything past the first line as header, so that trade-off keeps the class consistent.

The change touches four places. `ListView_ItemActivate` offers neither command for the FOR row when the helper returns -1, so the user is not shown an action that cannot work. The helper itself is new. `AddSTEP_CmdBarItemPressed` asks the helper first and returns early when there is no DO. It sets the row text only after the insertion, so the row cannot change when the text does not. `RemoveSTEP_CmdBarItemPressed` looks for " STEP " on the header line, takes DO from the helper, and requires both `index >= 0` and `index2 > index`. Only then does it set the row text and remove the range. The comments that described "the first DO keyword" and the old guard are rewritten to match.

The ordinary cases still behave as before. For "FOR i FROM 1 TO 9 DO" the helper returns 17, just as the whole-text search did, and Add STEP still produces "FOR i FROM 1 TO 9 STEP <EXP> DO". For "FOR i FROM 1 TO 9 STEP 2 DO" Remove STEP still cuts " STEP 2", and the `Statement` reset and re-activation happen as before. `ActionItem_Click`, `Init` and the way the statement text is assembled are not changed. Callers that construct the control and call `Init(text)` are unaffected.

Tests should pin four things. A loop with a DO on its header gains and loses the STEP clause exactly as before. A header without DO leaves `Lines` and the row text unchanged after Add STEP and after Remove STEP, and the FOR row gets no STEP command. A body line containing a whitespace-preceded DO does not move the insertion point when the header has its own DO. A header "FOR i FROM 1 TO 9 STEP 2" without DO keeps its STEP clause.

@@ -140,6 +140,13 @@
 				switch (smt)
 				{
                     case FORStatementParts.FOR:
+                        // Both commands edit the header in front of its DO keyword, so neither is
+                        // offered when the header line has no DO of its own.
+                        if (FindHeaderDOIndex(part) < 0)
+                        {
+                            break;
+                        }
+
                         if (!CheckIfSTEPExists())
 						{
 							this.Menu.MenuItems.Add(_miAddSTEP);
@@ -291,6 +298,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the position of the whitespace before the DO keyword on the header line of the
+		/// given part, or -1 when that line has no DO. The header is the start of Lines, so the
+		/// position is valid in Lines too.
+		/// </summary>
+		private int FindHeaderDOIndex(StatementPart sp)
+		{
+			string header = sp.Lines.ToString().Split('\n')[0];
+			Match m = Regex.Match(header, @"\sDO\b", RegexOptions.IgnoreCase);
+
+			return m.Success ? m.Index : -1;
+		}
+
 		private bool CheckIfSTEPExists()
 		{
 			bool ret = false;
@@ -317,38 +337,48 @@
 			try
 			{
 				ListViewItem item = this._listView.SelectedItem;
+				StatementPart sp = (StatementPart) item.Tag;
+
+                // The text is inserted just before the DO keyword of the header line (a whole word,
+                // so not an identifier such as "done"), so "FOR i FROM 1 TO 9 DO" becomes
+                // "FOR i FROM 1 TO 9 STEP <EXP> DO". Without such a DO the loop and the row text
+                // are left untouched, rather than inserting at the start of the text or in the body.
+                int index = FindHeaderDOIndex(sp);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                sp.Lines.Insert(index, " STEP <EXP>");
                 item.Text = "FOR <ID> FROM <EXP> TO <EXP> STEP <EXP> DO";
+
+				ListView_ItemActivate(this._listView, null);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "AddSTEP_CmdBarItemPressed", ex);
+			}
+		}
+
+		private void RemoveSTEP_CmdBarItemPressed(object sender, EventArgs e)
+		{
+			try
+			{
+				ListViewItem item = this._listView.SelectedItem;
 				StatementPart sp = (StatementPart) item.Tag;
 
-                // The text is inserted just before the first DO keyword (a whole word, so not an
-                // identifier such as "done"), so "FOR i FROM 1 TO 9 DO" becomes
-                // "FOR i FROM 1 TO 9 STEP <EXP> DO".
-                int index = Regex.Match(sp.Lines.ToString(), @"\sDO\b", RegexOptions.IgnoreCase).Index;
-                sp.Lines.Insert(index, " STEP <EXP>");
-
-				ListView_ItemActivate(this._listView, null);
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelp.HandleException(this, "AddSTEP_CmdBarItemPressed", ex);
-			}
-		}
-
-		private void RemoveSTEP_CmdBarItemPressed(object sender, EventArgs e)
-		{
-			try
-			{
-				ListViewItem item = this._listView.SelectedItem;
-				item.Text = "FOR <ID> FROM <EXP> TO <EXP> DO";
-				StatementPart sp = (StatementPart) item.Tag;
-
-				int index = sp.Lines.ToString().ToUpper().IndexOf(" STEP ");
-				int index2 = Regex.Match(sp.Lines.ToString(), @"\sDO\b", RegexOptions.IgnoreCase).Index;
-
-				// The text from " STEP" up to " DO" is removed only when DO follows STEP; for "…
-				// TO 9 STEP 2 DO" this deletes " STEP 2".
-				if (index2 > index)
-				{
+				// Both keywords are searched for on the header line only, so a STEP or DO in the
+				// body is never mistaken for part of the header.
+				string header = sp.Lines.ToString().Split('\n')[0];
+				int index = header.ToUpper().IndexOf(" STEP ");
+				int index2 = FindHeaderDOIndex(sp);
+
+				// The text from " STEP" up to " DO" is removed only when the header has both and DO
+				// follows STEP; for "… TO 9 STEP 2 DO" this deletes " STEP 2". Otherwise the loop
+				// and the row text stay as they are.
+				if (index >= 0 && index2 > index)
+				{
+					item.Text = "FOR <ID> FROM <EXP> TO <EXP> DO";
 					sp.Lines.Remove(index, (index2-index));
 					sp.Statement = FORStatementParts.FOR;
 
